When a part is switched to another machine, the confirmation about incompatible tool articles gives only each article's number and its active tools. An article can be refused even though the target machine offers the same number, just at a different position, and then the message looks wrong and gives the user nothing to act on. For every article it names, the confirmation should also show the position the part uses and, where the target machine offers that number elsewhere, those positions. When the question is asked and which articles are dropped stay as they are.

The text in question is assembled in the machine change handler, under the condition that some entry of usedMachineToolArticles has an active tool. One article produces its number followed by the active tools in parentheses. Several articles produce the same content, one tab-indented line each. That string then probably goes into the placeholder of the localized ArticleIncompatible or ArticlesIncompatible message.

The trouble is that the number alone does not explain why an article is in the list. As far as I understand the selection, an article fits the target only when both its number and its position match one of the machine's articles, though that should be confirmed against the loop that fills usedMachineToolArticles. If so, an article the machine does carry, but at another position, is announced exactly like one the machine has never had.

Take article 12 at position 3 with active tools T1 and T4, and a target that offers 12 at position 4 only. The present lines give "12 ( T1 T4)" and a line break. A user who knows the new machine has a 12 reads that as a mistake, or accepts it and loses an article that could perhaps have been moved first. With the new lines the same input gives "12 [3 ≠ 4] ( T1 T4)", so both the reason and the possible remedy are in the sentence.

If the target has no 12 at all, the result is "12 [3] ( T1 T4)". The missing second half carries information too: there is nowhere on that machine to move the article to. If the target offers 12 at positions 4 and 6, the bracket reads "[3 ≠ 4, 6]".

I use brackets and a not-equal sign rather than words because the surrounding sentence comes from LocalizationManager. An English "position" or "available at" inside a translated message would look broken, and a new localized key would have to exist in resources outside this class. The symbol is written as the escape \u2260, so the result does not depend on the encoding the source file is saved in. The notation is terse, but it reads the same in every language.

Another way would be to go further and move the article to the offered position automatically. I decide against that. The code here has nothing that says whether another position is equivalent for machining, and with several candidates there would be no basis for choosing one. Showing the facts and leaving the decision to the person who knows the setup is the safer step.

The single and the multiple branch build their entry with the same code twice, differing only in the leading tab. Adding positions to both copies would double the new logic as well, so I put the whole entry, including its line break, into DescribeIncompatibleArticle and let each branch call it. The branches keep what really differs: the message key, and the leading line break and tabs in the list form. The names of the local variables, including the misspelt incomptaibleArticles, stay as they are.

Finding the alternatives is a separate small question, so GetOfferedPositions answers it: every article of the target machine with the same number, reduced to its position. Distinct keeps a position from appearing twice if the machine list holds the number there more than once. I do not sort, since the order in which the machine lists its articles is probably meaningful and sorting would add an assumption about the position type. The type itself does not matter, because the value is only compared and turned into text.

An article's own position should never show up after the not-equal sign. If the machine offered the number at that very position, the article would be compatible and would not reach this code, given the matching rule I describe above. I therefore add no extra filter; should the rule turn out to be different, an entry such as "[3 ≠ 3]" would make that plain instead of hiding it.

Articles without any active tool can still appear when another article in the list has one, because the condition needs only one match and the list branch walks through all of them. Today they show up with empty parentheses, and they continue to do so, now with their position in front. I leave the condition alone: asking more often would change the flow of the machine change, and the need here is only a clearer question.

Nothing changes for the code that uses the page. The callers create GeneralPropertyPage without arguments, and one of them then assigns Document; neither the constructor nor that property is involved. Both new methods are private and static, depending only on the article and the target's article list passed to them. The comment that quotes a sample text would become false, so it gets the new form, and the summary at the top of the file mentions the positions as well.

A test should pin down the text for the cases that differ: number absent on the target, number at one other position, number at several positions, and the same position listed twice by the machine. It should also cover one article against two, so that the tab and line break layout is held in place, and an article with mixed tools, where only the active ones may be named. Because the methods are private and the dialog is modal, checking this probably means running the page by hand or reaching the helper through reflection.

@@ -5,7 +5,8 @@
  * command manager, so PartInfoMainView must be set before they are assigned. Assigning Document
  * rebuilds the subtype list from it, so a null Document throws there. A new combobox selection
  * runs a chain of confirmations, drops tool articles the target machine lacks, saves, then closes
- * and reopens the file under the new machine.
+ * and reopens the file under the new machine. The question about dropped articles names the
+ * position each one uses and the positions where the target machine offers the same number.
  */
 using Microsoft.Win32;
 using MoonPdfLib;
@@ -97,6 +98,21 @@
 			SelectedMachineSubType = Document.Machine.MachineSubtype;
 		}
 
+		/// <summary>
+		/// Lists the positions at which a machine offers the number of a tool article
+		/// </summary>
+		/// <param name="_Article">Tool article whose number is looked up</param>
+		/// <param name="_MachineToolArticles">Tool articles of the machine</param>
+		/// <returns>Positions separated by commas, empty if the machine does not have the number</returns>
+		private static string GetOfferedPositions(ToolArticle _Article, IEnumerable<ToolArticle> _MachineToolArticles)
+		{
+			// The order of the machine is kept; a position listed more than once is named once.
+			return string.Join(", ", _MachineToolArticles
+				.Where(_A => _A.Number == _Article.Number)
+				.Select(_A => _A.Position)
+				.Distinct());
+		}
+
 		private bool ChangeMachine()
 		{
 			// Shows the warning only for CAM project documents; the method returns false in every
@@ -262,6 +278,31 @@
 			// PropertyChanged twice: once from the recording overload and once here.
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null) handler(this, new PropertyChangedEventArgs(_PropertyName));
+		}
+
+		/// <summary>
+		/// Describes a tool article the target machine lacks, for the question asked before it is dropped
+		/// </summary>
+		/// <param name="_Article">Incompatible tool article</param>
+		/// <param name="_MachineToolArticles">Tool articles of the target machine</param>
+		/// <returns>Number, position and active tools of the article, ending with a line break</returns>
+		private static string DescribeIncompatibleArticle(ToolArticle _Article, IEnumerable<ToolArticle> _MachineToolArticles)
+		{
+			string description = _Article.Number + " [" + _Article.Position;
+
+			// The machine may offer the same number elsewhere. Symbols are used instead of words,
+			// because the text is placed inside a localized message.
+			string offeredPositions = GetOfferedPositions(_Article, _MachineToolArticles);
+			if (offeredPositions.Length > 0)
+				description += " \u2260 " + offeredPositions;
+
+			description += "] (";
+			foreach (Tool tool in _Article.Tools.Where(_T => _T.IsActive))
+			{
+				description += " T" + tool.ToolNumber;
+			}
+
+			return description + ")\n";
 		}
 
 		/// <summary>
@@ -342,20 +383,14 @@
 					{
 						string message = "";
 						string incomptaibleArticles = "";
-						// One article yields text like "12 ( T1 T4)\n"; several yield one
-						// tab-indented line each. The text fills the localized message's
-						// placeholder.
+						// One article at position 3 yields text like "12 [3] ( T1 T4)\n", or
+						// "12 [3 \u2260 4] ( T1 T4)\n" if the target machine offers 12 at position 4;
+						// several yield one tab-indented line each. The text fills the localized
+						// message's placeholder.
 						if (usedMachineToolArticles.Count == 1)
 						{
 							message = LocalizationManager.GetLocalizedString("ArticleIncompatible");
-							incomptaibleArticles = usedMachineToolArticles[0].Number + " (";
-
-							foreach (Tool tool in usedMachineToolArticles[0].Tools.Where(_T => _T.IsActive))
-							{
-								incomptaibleArticles += " T" + tool.ToolNumber;
-							}
-
-							incomptaibleArticles += ")\n";
+							incomptaibleArticles = DescribeIncompatibleArticle(usedMachineToolArticles[0], machineToolArticles);
 						}
 						else
 						{
@@ -363,12 +398,7 @@
 							incomptaibleArticles = "\n";
 							foreach (ToolArticle article in usedMachineToolArticles)
 							{
-								incomptaibleArticles += "\t" + article.Number + " (";
-								foreach (Tool tool in article.Tools.Where(_T => _T.IsActive))
-								{
-									incomptaibleArticles += " T" + tool.ToolNumber;
-								}
-								incomptaibleArticles += ")\n";
+								incomptaibleArticles += "\t" + DescribeIncompatibleArticle(article, machineToolArticles);
 							}
 						}
 
